Music is filed under the track's performers only. A compilation, or an album with guest artists, ends up scattered over several artist folders even when the files carry an album artist tag. When that tag is set, it should decide the artist folder.

Today Organise reads `file.Tag.JoinedPerformers ?? ""` as the artist and `file.Tag.Album ?? ""` as the album. It then passes both through FolderName and builds destination\artist\album. Performers are per track, so the artist folder follows each track. A track by "Artist A; Guest B" on an album whose other tracks are by "Artist A" gets its own "Artist A; Guest B" folder. Every track of a various-artists compilation lands in a different folder under the same album name. TagLib already exposes the album artist, which is the tag meant to be constant across an album, so that is the natural key for the artist folder.

I will keep the performers as the fallback rather than replacing them. Many files have no album artist tag, and for those the current behaviour is exactly what users get today. The choice goes into a small private helper that takes the TagLib tag and never returns null. That keeps the existing null guarantee FolderName needs, and the `try` block stays one line per value. I considered putting a conditional inline at the assignment, but a helper with its own summary makes the preference order explicit. It is also easy to extend later. The comment about `??` above the assignment has to change, because the artist no longer goes through `??` at that spot.

The edge cases are a missing album artist, which may come back as null from the joined property, and one that is only spaces. Both must fall back to the performers. Without the Trim check, "  " would reach FolderName, be trimmed to empty and become "Unknown artist" even though performers exist. A file whose tags can't be read still throws inside the `using`, so it still goes to Unknown artist\Unknown album.

For example, a track with performers "X" and album artist "Various Artists" on album "Hits" moves today to destination\X\Hits. Afterwards it moves to destination\Various Artists\Hits. A track with performers "Artist A" and no album artist still goes to destination\Artist A\Album. A test should tag one file with both fields set and one with only performers, and check both target paths.

@@ -88,9 +88,9 @@
                 {
                     using (TagLib.File file = TagLib.File.Create(path))
                     {
-                        // The ?? keeps null out of FolderName, which calls ToCharArray on its
-                        // argument.
-                        artist = file.Tag.JoinedPerformers ?? "";
+                        // ArtistName never returns null and the ?? keeps null out of FolderName,
+                        // which calls ToCharArray on its argument.
+                        artist = this.ArtistName(file.Tag);
                         album = file.Tag.Album ?? "";
                     }
                 }
@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// The album artist when the tag has one, so the tracks of a compilation or of an album
+        /// with guest performers share one folder; otherwise the joined performers. Never null.
+        /// </summary>
+        private string ArtistName(TagLib.Tag tag)
+        {
+            string albumArtist = tag.JoinedAlbumArtists;
+            // A blank album artist would only turn into "Unknown artist", so the performers win.
+            if (albumArtist != null && albumArtist.Trim() != "")
+            {
+                return albumArtist;
+            }
+            return tag.JoinedPerformers ?? "";
+        }
+
+        /// <summary>
         /// A tag value made fit for a Windows folder name: characters Windows refuses become "_",
         /// and surrounding spaces and trailing dots go, so ".." can't leave the destination. An
         /// empty result gives the fallback.
